When a building or unit ghost turns red, clicking only flashes a blanket message such as "Barracks need clear, open ground (not on a Mana Well)" or "The X has to go on open water". It says this whether the spot is under water, outside the play area, too uneven, too close to a Mana Well, or blocked by something. The player has to guess which rule they broke.

Placement should say which check actually failed, for units, built-in buildings and race-specific buildings alike. The well-snapping buildings keep their existing "free Mana Well" message. AI and build-plan callers should get exactly the same yes/no answers as today.

Placement validity is decided in UpdateGhost. It projects the mouse, snaps the point and then stores a single bool, ghostValid. For units that bool comes from IsClearFor(placingUnit, p, radius, false). For both custom and built-in buildings it comes from IsClear(p, radius). TryPlace only has that bool to work with. When it is false, it picks one fixed sentence per placement kind. A land unit, a custom building and the three built-in kinds all get a variant of "needs clear, open ground (not on a Mana Well)". A water unit always gets "has to go on open water".

The clearance tests already know far more than they report. IsClear runs a fixed series of checks and returns false at the first one that fails:
- SampleGround near the terrain
- InWater
- OutsidePlayArea
- Unevenness above 0.9
- distance to each SacredStone below stone radius + r + 0.5
- an OverlapBox hit on anything not named Ground

IsClearFor does the same for water units: IsOpenWater, then OutsidePlayArea, then the overlap box at water level. Each early return is a distinct reason, and it is simply thrown away when collapsed to a bool. That is the gap. The information exists at the exact moment it is computed, and it is lost before it reaches the message.

My approach is to make the per-check result the primitive and derive the bool from it. I introduce a small private enum of problems: None, NoGround, Water, OutsidePlayArea, Uneven, NearWell, Blocked and NoOpenWater. Two private static functions, ProblemAt and ProblemFor, hold the bodies that IsClear and IsClearFor have now. They keep the checks in exactly the same order, but return the matching enum value instead of false, and None instead of true.

IsClear(p, r, ignoreUnits) and IsClearFor(unitId, p, r, ignoreUnits) become one-line wrappers that compare the result with None. Since the order and conditions are untouched, every bool answer is identical to today's. The other callers depend on that. The enemy AI calls IsClear and IsClearForBarracks, and BuildPlan calls IsClearFor with ignoreUnits true. Their signatures and visibility stay as they are, so those lines compile and behave as before. IsClear(p, r) still forwards to the three-argument form.

I considered keeping IsClear as it is and writing a separate "explain" function that re-runs the checks only when TryPlace needs a message. That duplicates the whole sequence of checks. The two copies would drift the moment someone tunes one threshold, and a refused spot could then be explained by a check that passes. I also considered an out parameter on the public methods. But a new overload of a public static clearance test is more surface than this needs, and the enum only matters to placement inside this class. So the enum and the two Problem functions stay private.

UpdateGhost then stores the reason next to the bool, in a new field, ghostProblem. ghostValid becomes ghostProblem == None. While there, the three-way ternary that called IsClear(p, radius) in both its Custom and default branches collapses into one ProblemAt(p, radius, false) call. That is the same call both branches made through IsClear(p, r) → IsClear(p, r, false). I also fix the nearby comment, which named the IsClear test.

The well branch of UpdateGhost, used for the extractor kind or a custom ManaExtractor, does not go through these tests at all. It asks SacredStone.FindNearestFree and is valid only if a stone is found. For it I set ghostProblem to None, so no stale reason from a previous ground placement survives. TryPlace keeps its existing "must be built on a free Mana Well" texts for that case. That message is already specific, so there is nothing to improve there.

In TryPlace the three invalid-spot branches change only in the sentence they build. A unit now reads "The <name> can't go here: " followed by the reason. A custom non-well building reads "A <name> can't go here: …". A built-in kind reads "<Barracks/Stables/Siege Workshops> can't go here: …", reusing the existing what variable. A small static ProblemText turns the enum into a short clause. Its default arm returns "that spot is not clear", so an invalid ghost with no recorded reason still produces a sensible sentence rather than an empty tail.

Take a Barracks ghost dragged onto a lake where ground is still sampled under the point. Today MapGround.InWater makes IsClear false and TryPlace flashes "Barracks need clear, open ground (not on a Mana Well)". Afterwards ProblemAt returns Water, and the flash reads "Barracks can't go here: that spot is under water". The ghost tint and ghostValid are the same in both cases.

Now take a water unit hovering over open water where another ship's collider sits inside the overlap box. Today IsClearFor fails on the overlap and the player is told "The <name> has to go on open water", which is wrong, because it is on open water. Afterwards ProblemFor returns Blocked, and the message is "The <name> can't go here: something is in the way". A water unit over land gets NoOpenWater, which reads "… can't go here: it has to go on open water", so that case keeps its meaning.

CancelPlacing already clears ghostStone so that TryPlace cannot pass on a stale stone. I reset ghostProblem there too and extend that comment to match. The enum and the field are declared in this partial, next to the placement code that owns them. The header comment that lists what UpdateGhost stores also gets a mention of the recorded reason, since it currently names only ghostValid and ghostStone.

A test should pin down several things:
- IsClear and IsClearFor return the same bools as before for a grid of points covering water, edge of map, slopes, near a SacredStone and blocked spots, with ignoreUnits both true and false.
- ProblemAt reports the first failing check in order. For example, a spot that is both outside the play area and uneven reports OutsidePlayArea.
- TryPlace's flashed text, for an invalid Barracks, an invalid custom building and an invalid unit, contains the clause matching the reason.
- The extractor's invalid message is unchanged.

@@ -2,8 +2,9 @@
  * Handles the local player's building selection, training orders, cancelling of builder-made
  * units, and the placement ghost used to pick where a building or unit site goes. BeginPlacing
  * checks the selection, sets the shared placing fields and shows a reused ghost. UpdateGhost then
- * moves and tints that ghost for a mouse position, storing ghostValid and ghostStone. TryPlace
- * reads those fields and either flashes a reason or hands a BuildPlan to SendBuilders.
+ * moves and tints that ghost for a mouse position, storing ghostValid, ghostStone and, for a spot
+ * that fails the clearance tests, which check failed. TryPlace reads those fields and either
+ * flashes that reason or hands a BuildPlan to SendBuilders.
  * CancelPlacing resets all of that state and hides every ghost, and selecting a building calls it
  * first so no placement outlives the new selection. The static clearance tests are public and can
  * be used outside placement.
@@ -265,6 +266,25 @@
         void Flash(string msg, Color c)
         {
             message = msg; messageTime = Time.time; messageColor = c;
+        }
+
+        /// <summary>
+        /// Words the reason a placement spot was refused, to follow "can't go here: ". The
+        /// default covers a spot refused with no recorded reason.
+        /// </summary>
+        static string ProblemText(PlaceProblem problem)
+        {
+            switch (problem)
+            {
+                case PlaceProblem.NoGround: return "there is no solid ground there";
+                case PlaceProblem.Water: return "that spot is under water";
+                case PlaceProblem.OutsidePlayArea: return "that spot is outside the play area";
+                case PlaceProblem.Uneven: return "the ground there is too uneven";
+                case PlaceProblem.NearWell: return "it is too close to a Mana Well";
+                case PlaceProblem.Blocked: return "something is in the way";
+                case PlaceProblem.NoOpenWater: return "it has to go on open water";
+                default: return "that spot is not clear";
+            }
         }
 
         /// <summary>
@@ -486,6 +506,15 @@
             ghost.SetActive(true);
         }
 
+        /// <summary>
+        /// Why a spot fails the clearance tests, one value per check. None means the spot is clear.
+        /// </summary>
+        enum PlaceProblem { None, NoGround, Water, OutsidePlayArea, Uneven, NearWell, Blocked, NoOpenWater }
+
+        // Why the ghost is invalid at its last position. UpdateGhost sets it next to ghostValid,
+        // and it stays None for buildings that go on a Mana Well, which have their own message.
+        PlaceProblem ghostProblem;
+
         // Every faction but the first places its buildings turned around.
         Quaternion BasePlaceRotation()
         {
@@ -507,9 +536,10 @@
             // Every other armed order, a placement and a new selection come through here, so an
             // armed Load or Unload ends too and cannot take the click meant for them.
             loadArmed = unloadArmed = false;
-            // ghostStone is cleared so TryPlace can't pass on a stone snapped during this
-            // placement.
+            // ghostStone and ghostProblem are cleared so TryPlace can't pass on a stone snapped,
+            // or report a reason found, during this placement.
             ghostStone = null;
+            ghostProblem = PlaceProblem.None;
             foreach (var g in ghosts.Values)
                 if (g) g.SetActive(false);
         }
@@ -534,6 +564,7 @@
                 // shows invalid.
                 ghostStone = SacredStone.FindNearestFree(p, config ? config.snapDistance : 4f);
                 ghost.transform.position = ghostStone != null ? ghostStone.TopPosition : p;
+                ghostProblem = PlaceProblem.None;
                 ghostValid = ghostStone != null;
             }
             else
@@ -546,14 +577,15 @@
                 ghost.transform.SetPositionAndRotation(p, placeRotation);
                 // The radius is the unit's body radius for units, or otherwise the prefab's
                 // footprintRadius, with 2.6 when there is no prefab. Custom and built-in buildings
-                // share the same IsClear test.
+                // share the same ground test. The first failing check is kept in ghostProblem so
+                // TryPlace can say what is wrong with the spot.
                 float radius = placing == PlaceKind.Unit ? PlacingRadius()
                              : placing == PlaceKind.Custom ? (CustomPrefab(placingBuilding) ? CustomPrefab(placingBuilding).footprintRadius : 2.6f)
                              : PlacingPrefab() ? PlacingPrefab().footprintRadius : 2.6f;
-                ghostValid = placing == PlaceKind.Unit
-                    ? IsClearFor(placingUnit, p, radius, false)
-                    : placing == PlaceKind.Custom ? IsClear(p, radius)
-                    : IsClear(p, radius);
+                ghostProblem = placing == PlaceKind.Unit
+                    ? ProblemFor(placingUnit, p, radius, false)
+                    : ProblemAt(p, radius, false);
+                ghostValid = ghostProblem == PlaceProblem.None;
             }
             // Not forced here, so materials are swapped only when validity changes.
             SetGhostMaterial(ghost, ghostValid);
@@ -582,30 +614,39 @@
 
         // Water units need open water inside the play area, with nothing else there.
         public static bool IsClearFor(string unitId, Vector3 p, float r, bool ignoreUnits)
-        {
-            // Land units fall through to IsClear. For water units the box is centred 1.6 above
+            => ProblemFor(unitId, p, r, ignoreUnits) == PlaceProblem.None;
+
+        // The first reason a unit of unitId can't be placed at p, or None when it can.
+        static PlaceProblem ProblemFor(string unitId, Vector3 p, float r, bool ignoreUnits)
+        {
+            // Land units fall through to ProblemAt. For water units the box is centred 1.6 above
             // water level, not at p. Anything except an object named Ground blocks, and units
             // block only when ignoreUnits is false.
-            if (!MoveClass.NeedsWater(unitId)) return IsClear(p, r, ignoreUnits);
-            if (!MoveClass.IsOpenWater(p, Mathf.Max(0.6f, r))) return false;
-            if (MapGround.OutsidePlayArea(p, r)) return false;
+            if (!MoveClass.NeedsWater(unitId)) return ProblemAt(p, r, ignoreUnits);
+            if (!MoveClass.IsOpenWater(p, Mathf.Max(0.6f, r))) return PlaceProblem.NoOpenWater;
+            if (MapGround.OutsidePlayArea(p, r)) return PlaceProblem.OutsidePlayArea;
             foreach (var h in Physics.OverlapBox(
                 new Vector3(p.x, MapGround.WaterLevel + 1.6f, p.z), new Vector3(r, 1.5f, r)))
                 if (h.name != "Ground" && !(ignoreUnits && h.GetComponentInParent<Unit>() != null))
-                    return false;
-            return true;
+                    return PlaceProblem.Blocked;
+            return PlaceProblem.None;
         }
 
         // With ignoreUnits, units may be overlapped; anything else may not.
         public static bool IsClear(Vector3 p, float r, bool ignoreUnits)
+            => ProblemAt(p, r, ignoreUnits) == PlaceProblem.None;
+
+        // The first reason a footprint of radius r can't stand at p, or None when it can. The
+        // checks run in a fixed order and only the first one that fails is reported.
+        static PlaceProblem ProblemAt(Vector3 p, float r, bool ignoreUnits)
         {
             // No floating buildings: standing ground must be near the terrain surface.
-            if (!MoveClass.SampleGround(p, out _, 0.6f)) return false;
+            if (!MoveClass.SampleGround(p, out _, 0.6f)) return PlaceProblem.NoGround;
             // Water is no ground to stand a building on.
-            if (MapGround.InWater(p)) return false;
-            if (MapGround.OutsidePlayArea(p, r)) return false;
+            if (MapGround.InWater(p)) return PlaceProblem.Water;
+            if (MapGround.OutsidePlayArea(p, r)) return PlaceProblem.OutsidePlayArea;
             // Only close to level ground.
-            if (MapGround.Unevenness(p, Mathf.Max(0.6f, r * 0.8f)) > 0.9f) return false;
+            if (MapGround.Unevenness(p, Mathf.Max(0.6f, r * 0.8f)) > 0.9f) return PlaceProblem.Uneven;
 
             // Keeps clear of every Mana Well stone: the horizontal distance must be at least the
             // stone radius plus r plus 0.5. For example, a stone radius of 2 and r of 2.6 rejects
@@ -613,14 +654,14 @@
             foreach (var s in SacredStone.All)
             {
                 Vector3 d = s.transform.position - p; d.y = 0f;
-                if (d.magnitude < s.radius + r + 0.5f) return false;
+                if (d.magnitude < s.radius + r + 0.5f) return PlaceProblem.NearWell;
             }
             // The box spans 0.1 to 3.1 above p and r to each side in x and z, so the footprint is
             // tested as a square, not a circle. Colliders named Ground never block.
             foreach (var h in Physics.OverlapBox(p + Vector3.up * 1.6f, new Vector3(r, 1.5f, r)))
                 if (h.name != "Ground" && !(ignoreUnits && h.GetComponentInParent<Unit>() != null))
-                    return false;
-            return true;
+                    return PlaceProblem.Blocked;
+            return PlaceProblem.None;
         }
 
         // Retints only when the state changes, unless forced.
@@ -657,9 +698,7 @@
                 {
                     if (!ghostValid)
                     {
-                        Flash(MoveClass.NeedsWater(placingUnit)
-                            ? "The " + UnitCatalog.DisplayName(placingUnit) + " has to go on open water"
-                            : "The " + UnitCatalog.DisplayName(placingUnit) + " needs clear, open ground (not on a Mana Well)");
+                        Flash("The " + UnitCatalog.DisplayName(placingUnit) + " can't go here: " + ProblemText(ghostProblem));
                         break;
                     }
                     // Repeat mode sends no builders to a site. Each selected Constructor that can
@@ -690,7 +729,7 @@
                     {
                         Flash(prefab is ManaExtractor
                             ? "A " + prefab.DisplayName + " must be built on a free Mana Well"
-                            : "A " + prefab.DisplayName + " needs clear, open ground (not on a Mana Well)");
+                            : "A " + prefab.DisplayName + " can't go here: " + ProblemText(ghostProblem));
                         break;
                     }
                     // Only a ManaExtractor plan takes the snapped stone.
@@ -712,7 +751,7 @@
                         string what = placing == PlaceKind.SiegeWorkshop ? "Siege Workshops"
                             : placing == PlaceKind.Stable ? "Stables"
                             : "Barracks";
-                        Flash(what + " need clear, open ground (not on a Mana Well)");
+                        Flash(what + " can't go here: " + ProblemText(ghostProblem));
                         break;
                     }
                     // For built-in building kinds, a missing prefab sends nothing and leaves
